TagViewerDataTemplateSelector promises Generic as its fallback, but a cell can miss it in two ways. If the matching template was never supplied, the selector returns null and WPF falls back to its own default display. If the presenter is not the direct content of a DataGridCell, for example because it sits inside a cell template, selection throws a NullReferenceException. Rows should be recognised at any depth inside their cell, and Generic should be used when there is no row or no suitable template. An unset TagPropertyBool or TagPropertyComm should fall back to TagProperty first.

The description at the top of the file says that Generic is the fallback, and the selector only partly keeps that promise. The last statement of SelectTemplate does return Generic, but it is reached only when no earlier branch has returned. The earlier branches return template properties directly, and each of those is a plain settable property that is null until somebody assigns it. A branch can therefore match and still hand back null, and Generic is never considered.

A null result is not harmless in WPF. When a ContentPresenter gets null from its template selector, it carries on with its own default selection, which looks for an implicit template for the data type and otherwise shows the object's ToString text. The user then probably sees a type name in the cell, although a Generic template was supplied for exactly this situation. Nothing fails visibly, so a forgotten property in XAML is hard to trace.

The second gap is in how the row is found. SelectTemplate casts container to ContentPresenter, casts its Parent to DataGridCell and reads DataContext from the result, all in one expression. Only the last cast, to TagViewerItem, has its result checked. If container is some other element, or if its logical parent is not a DataGridCell, one of the first two casts gives null and the next member access throws a NullReferenceException. The existing comment speaks of returning Generic when the context is not a TagViewerItem, but this failure happens before that check.

That situation is easy to reach. A presenter that is itself the content of the cell has the cell as its logical Parent, so the present expression works there. A presenter that belongs to the control template of a ContentControl inside a cell template has no logical Parent at all, because elements created by a template are connected through the visual tree. Using the same selector on such a ContentControl throws today, even though the row is only a few levels further up.

I split the work into three steps: find the row, choose the template that suits it, and apply the fallback. SelectTemplate becomes a single expression that passes the result of FindRow to ChooseTemplate and applies `?? Generic` to the outcome. The alternative is to write `?? Generic` on every return, but that repeats the rule in each branch and lets the next branch forget it. With one place for the rule, any template that is left unset is covered, including Null and ReadOnly, and so is any template introduced later.

For the row, FindRow starts at container and climbs until it meets a DataGridCell, then reads that cell's DataContext. GetParent asks for the logical parent first and uses the visual parent only when there is no logical one. With this order, a presenter placed directly in a cell reaches the same cell as today on the first step, so its row does not change. I considered reading the row from item instead, but the current code deliberately takes it from the cell, and I see no reason to change the source of the data in order to fix the lookup.

Two details of the climb matter. VisualTreeHelper.GetParent throws when it is given an object that is neither a Visual nor a Visual3D, and a logical parent can be a content element, so GetParent checks for Visual before it calls that method. The climb also stops at the nearest cell, even when that cell's DataContext is not a TagViewerItem. Continuing past it could pick up the row of an outer grid when grids are nested, and that would be the wrong row. In that case FindRow returns null and the result is Generic, as the present comment describes.

The two specialised tag property templates deserve a closer fallback than Generic. TagProperty is the template that the same block returns for all other tag properties, so it probably suits a Boolean or a Comm row better than Generic does. Those two returns therefore become `TagPropertyBool ?? TagProperty` and `TagPropertyComm ?? TagProperty`. If TagProperty is unset as well, the null passes up to SelectTemplate and becomes Generic there. The order of the tests stays as it is, so a Boolean property in a row named "Comm" is still treated as Boolean first.

Take a row whose value is a tag property of type EnumTagType.Boolean, in a selector where Generic and TagProperty are set but TagPropertyBool is not. The present code enters the Boolean branch and returns null, so WPF applies its default display. The new code returns TagProperty. If only Generic is set, the present result is again null, while the new result is Generic.

Now take a presenter inside a ContentControl in a cell whose DataContext is a TagViewerItem. Its Parent is null, so the present expression throws on reading DataContext. Under the new code, GetParent gets null from the logical tree, moves to the visual parent, and the climb continues until it reaches the cell and its row. If the presenter is not inside any DataGridCell, the climb ends with null and SelectTemplate returns Generic. A null container ends the same way, because the loop never starts.

Some results do change on purpose. A grid that leaves a template unset and happens to rely on WPF's default display will show Generic from now on. This includes ReadOnly: if it is missing, the rows that ask for it get Generic, which may allow editing, so whoever configures the selector should still supply ReadOnly. If Generic itself is unset, the result can still be null, and WPF decides as it does today. I state these fallbacks in the comments on the properties, because XAML authors are the ones who need to know them.

Tests need an STA thread, since they create WPF elements. They should pin down that a fully configured selector gives a Boolean tag property TagPropertyBool and a Comm row TagPropertyComm when the presenter is the direct content of the cell. They should then clear those two templates in turn and expect TagProperty, and clear TagProperty as well and expect Generic. For the lookup, one test should place the presenter deeper inside a cell and expect the row's own template, and another should use a presenter without any cell and expect Generic without an exception.

@@ -1,12 +1,14 @@
 /*
  * Chooses the WPF DataTemplate for each cell of a data grid that lists tag viewer rows, with each
  * template supplied through a settable property, usually from XAML. The choice comes from the
- * row's property name first and then from the runtime type of its value, with Generic as the
- * fallback.
+ * row's property name first and then from the runtime type of its value. Generic is the fallback:
+ * it is used when no row is found, when no other template suits the value, and when the template
+ * that suits it was not supplied.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Kernel;
 using Kernel.Alarm;
 using Kernel.Helpers;
@@ -16,14 +18,24 @@
 {
     public class TagViewerDataTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// The fallback template. It also stands in for any other template that is left unset, so
+        /// it should always be supplied.
+        /// </summary>
         public DataTemplate Generic { get; set; }
 
         public DataTemplate ReadOnly { get; set; }
 
         public DataTemplate TagProperty { get; set; }
 
+        /// <summary>
+        /// Used for Boolean tag properties. TagProperty is used instead when this is left unset.
+        /// </summary>
         public DataTemplate TagPropertyBool { get; set; }
 
+        /// <summary>
+        /// Used for the "Comm" tag property. TagProperty is used instead when this is left unset.
+        /// </summary>
         public DataTemplate TagPropertyComm { get; set; }
 
         public DataTemplate TagManager { get; set; }
@@ -48,9 +60,49 @@
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // The row comes from the DataContext of the DataGridCell that hosts the presenter, not
-            // from item; if that context is not a TagViewerItem, the method returns Generic.
-            TagViewerItem tagViewerItem = ((container as ContentPresenter).Parent as DataGridCell).DataContext as TagViewerItem;
+            // The chosen template is null when its property was not set. Returning null would make
+            // WPF use its own default display, so Generic takes its place.
+            return ChooseTemplate(FindRow(container)) ?? Generic;
+        }
+
+        /// <summary>
+        /// Finds the row through the DataContext of the nearest DataGridCell around the container.
+        /// Returns null if there is no such cell or if its context is not a TagViewerItem.
+        /// </summary>
+        private static TagViewerItem FindRow(DependencyObject container)
+        {
+            DependencyObject current = container;
+            while (current != null)
+            {
+                DataGridCell cell = current as DataGridCell;
+                if (cell != null)
+                {
+                    // Stop at the nearest cell, so that a nested grid never gets an outer row.
+                    return cell.DataContext as TagViewerItem;
+                }
+                current = GetParent(current);
+            }
+            return null;
+        }
+
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            // The direct content of a cell has the cell as its logical parent. An element created
+            // by a control template may have only a visual parent.
+            DependencyObject parent = LogicalTreeHelper.GetParent(element);
+            if (parent == null && element is Visual)
+            {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Chooses the template that suits the row. The result is null if that template was not
+        /// supplied.
+        /// </summary>
+        private DataTemplate ChooseTemplate(TagViewerItem tagViewerItem)
+        {
             if (tagViewerItem != null)
             {
                 // These three property names always get ReadOnly whatever their value, because
@@ -71,11 +123,11 @@
                     // "Comm".
                     if (((Kernel.Tag.TagProperty)tagViewerItem.Value).Type == EnumTagType.Boolean)
                     {
-                        return TagPropertyBool;
+                        return TagPropertyBool ?? TagProperty;
                     }
                     if (tagViewerItem.Property.CompareTo("Comm") == 0)
                     {
-                        return TagPropertyComm;
+                        return TagPropertyComm ?? TagProperty;
                     }
                     return TagProperty;
                 }
@@ -119,7 +171,8 @@
                     return Null;
                 }
             }
-            // Reached for any value type not listed above, such as a string.
+            // Reached when there is no row, and for any value type not listed above, such as a
+            // string.
             return Generic;
         }
 
